The example always builds and runs both scenes, the main menu first and then the mission. There is no way to run just one of them. That makes it slow to look only at the mission's spawn and completion output, or to check only the menu click. I want to name the scene or scenes on the command line, as `menu` and/or `mission`. Running with no arguments must behave exactly as it does now. An unrecognised name should be reported with a non-zero exit code rather than silently ignored.

Today `Main` takes no parameters and does two unrelated things in a row. It calls `Engine.NewScene()`, builds the menu, clicks the top button and prints what `Application.loadedLevelName` became. Then it calls `Engine.NewScene()` again, builds the mission around `IraqLevel3Script` and prints the spawned targets, the level it asks for, the time and the saved `Level3Complete` flag. The only way to see one scene on its own is to edit the program. The mission half is also the slower one, since it runs `Engine.Run(1.5f)` and then up to 1000 steps of 0.02 s.

The scenes already separate cleanly. Each one starts with its own `Engine.NewScene()` and reads nothing the other produced. So the least disruptive split is to cut `Main` at the blank line between them. The menu part becomes `RunMenu` and the mission part becomes `RunMission`, and `Main(string[] args)` decides which of them to call. The bodies keep their current indentation, because they stay at method-body depth. Only the boundary lines change, and the scene code itself is untouched.

An alternative would be to wrap each half in an `if` inside `Main`. That would re-indent every line of both scenes and leave one long method whose locals (`menu`, `level`, `x`) share a scope for no reason. Two named methods also read better next to the existing `Target` helper.

For the arguments, both flags start as `args.Length == 0`, so an empty command line sets both to true and runs both scenes as before. Each argument then switches on the scene it names. Anything else goes to `Console.Error` with a short message, the program sets `Environment.ExitCode = 1`, and it returns before running anything. The check runs before any scene is built, so a typo never leaves half the output printed. `Environment` lives in `System`, which is already imported, so no new using is needed. The comparison is ordinal and case-sensitive, matching how the file already compares names, for example in `GameObject.Find("tank(Clone)")`.

Some edge cases need to be settled. The order is fixed as menu then mission, regardless of argument order, so `mission menu` prints the same as no arguments. Repeating a name is harmless because it just sets the same flag again. Running `mission` alone skips the menu's `Engine.NewScene()`. `RunMission` calls its own `Engine.NewScene()` first, so it should start from the same state it sees today. The mission loop waits for `Application.loadedLevelName == null` to change, and the printed `Time.time` depends on a fresh clock. Both probably rely on `NewScene` resetting that state rather than on the menu having run, which still has to be checked. If that holds, the mission-only output is identical to the second half of today's output.

Take two example inputs. With no arguments, both flags are true, `RunMenu` prints "Main menu, top button asks for: …" and `RunMission` prints the two "Spawned …" lines, "Mission asks for: …" and "Level3Complete saved: …", the same sequence as now. With the single argument `mission`, `runMenu` stays false and only those last four lines appear. With `mision`, nothing runs: the error line names 'mision', and the exit code is 1 instead of 0.

A test should pin down several points. No arguments must reproduce today's full output. Each single name must produce exactly its own block. Both names in either order must give menu-then-mission. An unknown name must produce no scene output and exit code 1. I also update the header comment so it mentions the arguments.

@@ -1,11 +1,30 @@
 // The host's part: builds two small scenes from the real scripts and runs frames through the
 // engine stand-in (stubs/UnityEngine), printing what the scripts computed.
+// Pass "menu" and/or "mission" to run only those scenes (always menu first); with no arguments both run.
 using System;
 using UnityEngine;
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
+	{
+		bool runMenu = args.Length == 0, runMission = args.Length == 0;
+		foreach (string arg in args)
+		{
+			if (arg == "menu") runMenu = true;
+			else if (arg == "mission") runMission = true;
+			else
+			{
+				Console.Error.WriteLine("Unknown scene '" + arg + "'; expected 'menu' and/or 'mission'.");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		if (runMenu) RunMenu();
+		if (runMission) RunMission();
+	}
+
+	static void RunMenu()
 	{
 		// The main menu: click its top button where MainMenu draws it.
 		Engine.NewScene();
@@ -19,7 +38,10 @@
 		Engine.Step(0.02f);
 		Input.SetMouse(new Vector2(x, Screen.height - yFromTop), false);
 		Console.WriteLine("Main menu, top button asks for: " + Application.loadedLevelName);
+	}
 
+	static void RunMission()
+	{
 		// A mission: IraqLevel3Script with the objects it looks up.
 		Engine.NewScene();
 		foreach (string name in new[] { "SceneCamera", "PassCamera", "Main Camera", "endCamera" })
